A MEDICAL_EXAMINATION whose Examination attribute holds a JSON array of template blocks can only be read one block at a time through GetMEAttributeFromJsonByClassName. A caller must know every reservedWord in advance and start a separate process for each, and each of those fetches the attribute again. Please add a process named GetMEAttributesFromJson that takes the examination as the process object and outputs a string dictionary of all blocks, from reservedWord to content. An empty Examination should give an empty dictionary, and a parsing failure should appear in the result as it does in GetMEAttributes. Existing processes must keep their results.

The holder already has two ways of reading the Examination attribute as named values. GetMEAttributes collects everything it finds in HTML tables, while GetMEAttributeFromJsonByClassName takes an examination from process.Object and a name from the "atribute" parameter, then looks up a single template block. The JSON form therefore has no bulk reading. A caller who wants the whole examination has to supply every name and run the lookup once per name, and each run calls me.Fetch(false) again.

Repeated fetching is only part of the cost. A block whose reservedWord the caller does not know about cannot be discovered at all, because the single lookup needs the name as its input. A dictionary keyed by reservedWord answers both needs: the caller sees which names exist and gets their content from one fetch and one parse.

I prefer a separate process name over giving the existing lookup a special meaning when "atribute" is empty. The existing process outputs a string, and returning a dictionary under the same name would make the output type depend on a parameter value. A new name leaves that contract alone. It has to be added in GetProcessKeys as well as in Prepare, since the comment there says every name handled in Prepare must be registered. The program registers this holder by its key and type, so that registration needs no change.

The new case takes the examination from process.Object, as the JSON lookup does, so a caller can move from one to the other without changing how the examination is passed. Both existing cases that read process.Object carry the same sequence: save FetchAttributes, replace it with a PathsCollection holding only siaExamination, fetch, and restore the list. The new case needs exactly that sequence too. Rather than write a third copy, I move it into a private FetchExamination method and call it from all three places. The order of the statements stays the same, so the two existing cases fetch the same attribute and give the caller's list back at the same moment.

GetMEAttributes loads its object by Id and I leave it out of the shared method. It probably adds siaExamination to the fetch list of an object it has just obtained, so there is no caller's list to restore. Folding it in would alter its loading for no benefit to this request.

Take an examination whose unpacked value is an array with three blocks: reservedWord "complaints" with content "headache", "diagnosis" with content "J06", and a second "diagnosis" with content "J20". Today GetMEAttributesFromJson is not a registered name, so there is no way to ask for all of these together. With the new case, the output is a dictionary with two entries, "complaints" mapped to "headache" and "diagnosis" mapped to "J06".

The duplicate needs a deliberate rule. Overwriting would make the later block win, but the single lookup probably returns the first match, and the two JSON processes should not disagree about the same name. I therefore keep the first block for each reservedWord and skip later ones. A block with a null or empty reservedWord is skipped too, because a null key would throw and an empty key tells the caller nothing. A block with a name but null content stays in the dictionary with an empty string, so its presence is still visible.

Failures follow the dictionary convention instead of the single lookup's. A caller holding an empty dictionary should be able to tell an empty examination from one that could not be parsed, so an exception during deserialization or the loop is stored under "Ошибка парсинга" with ex.ToString(). For example, an unpacked value of "<table></table>" is not valid JSON, so the result is a dictionary with that one entry. If the failure comes partway through the loop, for instance on a null element in the array, the entries gathered before it remain. I assign through the indexer, so a block that happens to use the same name cannot cause a second exception inside the catch.

Unpacking stays outside the try block, so only JSON problems are turned into a dictionary entry, and a failure of UnPackString itself reaches the process. If Evaluate gives something other than a string, the as cast yields null, and DeserializeObject then throws inside the try, which ends in the same error entry. An empty Examination skips all of this and outputs an empty dictionary.

A test should pin down the three-block example, including the first "diagnosis" winning, and also a block without a reservedWord, null content, an empty Examination and malformed JSON. It should check that FetchAttributes on the passed object is the same collection before and after a successful run, for the new process and for the two that now share FetchExamination. The content is stored exactly as the block holds it, with no line break appended, and that is worth asserting as well.

@@ -3,9 +3,10 @@
  * the HTML it is given, and writes the result to the process output. Some cases read HTML from a
  * parameter and return plain text or tag strings by tag name or class name. Other cases load the
  * Examination attribute of a MEDICAL_EXAMINATION, unpack it, and extract values from HTML tables,
- * from class-named tags or from a JSON array of template blocks. One case passes word-processor
- * fragments to ParserWordToHtml. A private helper turns a failed RestSharp response into a logged
- * message and aborts the process.
+ * from class-named tags or from a JSON array of template blocks (one block or all of them). One
+ * case passes word-processor fragments to ParserWordToHtml. One private helper fetches only the
+ * Examination attribute; another turns a failed RestSharp response into a logged message and
+ * aborts the process.
  */
 using AKUZ.Entities;
 using AKUZ.MessageObjects;
@@ -49,6 +50,7 @@
             list.Add(new ProcessKey("GetPlainTagByClassName", null));
             list.Add(new ProcessKey("GetTagByClassName", null));
             list.Add(new ProcessKey("GetMEAttributeFromJsonByClassName", null));
+            list.Add(new ProcessKey("GetMEAttributesFromJson", null));
             list.Add(new ProcessKey("GetHtmlFromWordProcessor", null));
             return list;
         }
@@ -239,13 +241,7 @@
                         // The examination comes from the process object, not from an id parameter.
                         var me = (MEDICAL_EXAMINATION)process.Object; //Получение параметра
                         var tagName = (string)process.GetParameter("atribute"); //Получение параметра
-                        // The fetch list is replaced so that only Examination is fetched, and the
-                        // caller's list is put back right after the fetch.
-                        var oldFetch = me.FetchAttributes;
-                        me.FetchAttributes = new PathsCollection();
-                        me.FetchAttributes.Add(AKUZ.Entities.MEDICAL_EXAMINATION.siaExamination);
-                        me.Fetch(false);
-                        me.FetchAttributes = oldFetch;
+                        FetchExamination(me);
                         if (me.Examination.IsEmpty)
                         {                           
                             // This return leaves Prepare, which has the same effect as break
@@ -289,11 +285,7 @@
                         // reads the unpacked value as JSON.
                         var me = (MEDICAL_EXAMINATION)process.Object; //Получение параметра
                         var tagName = (string)process.GetParameter("atribute"); //Получение параметра
-                        var oldFetch = me.FetchAttributes;
-                        me.FetchAttributes = new PathsCollection();
-                        me.FetchAttributes.Add(AKUZ.Entities.MEDICAL_EXAMINATION.siaExamination);
-                        me.Fetch(false);
-                        me.FetchAttributes = oldFetch;
+                        FetchExamination(me);
                         if (me.Examination.IsEmpty)
                         {
                             processOutput[process] = string.Empty;
@@ -323,6 +315,38 @@
                         }
                         break;
                     }
+                case "GetMEAttributesFromJson":
+                    {
+                        // Returns all template blocks at once, keyed by reservedWord.
+                        var me = (MEDICAL_EXAMINATION)process.Object; //Получение параметра
+                        Dictionary<string, string> meAttributes = new Dictionary<string, string>();
+                        FetchExamination(me);
+                        // An empty Examination is written as an empty dictionary.
+                        if (!me.Examination.IsEmpty)
+                        {
+                            string json = new PriteTra.Expression.UnPackString(new ConstOperand(me.Examination.Value)).Evaluate(null, null) as string;
+                            try
+                            {
+                                foreach (TemplateContentBlock block in JsonConvert.DeserializeObject<TemplateContentBlock[]>(json))
+                                {
+                                    // Unnamed blocks are skipped. The first block with a given
+                                    // reservedWord wins, as in GetMEAttributeFromJsonByClassName.
+                                    if (string.IsNullOrEmpty(block.reservedWord) || meAttributes.ContainsKey(block.reservedWord))
+                                        continue;
+
+                                    meAttributes[block.reservedWord] = block.content ?? string.Empty;
+                                }
+                            }
+                            catch(Exception ex)
+                            {
+                                // Entries gathered so far are kept, and the exception text is
+                                // added under the same key as in GetMEAttributes.
+                                meAttributes["Ошибка парсинга"] = ex.ToString();
+                            }
+                        }
+                        processOutput[process] = meAttributes;
+                        break;
+                    }
                 case "GetHtmlFromWordProcessor":
                      {
                         // The fragments are joined into one HTML string, which is then cleared of
@@ -332,6 +356,20 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Fetches only the Examination attribute of the given examination.
+        /// </summary>
+        private static void FetchExamination(MEDICAL_EXAMINATION me)
+        {
+            // The fetch list is replaced so that only Examination is fetched, and the caller's
+            // list is put back right after the fetch.
+            var oldFetch = me.FetchAttributes;
+            me.FetchAttributes = new PathsCollection();
+            me.FetchAttributes.Add(AKUZ.Entities.MEDICAL_EXAMINATION.siaExamination);
+            me.Fetch(false);
+            me.FetchAttributes = oldFetch;
         }
 
         /// <summary>
